When an allocation works out how much of a resource's time its owner may use on a day, all that remains afterwards is the amount. Someone looking at a surprisingly short slot cannot tell whether the task's own assignment set it, whether the project's assignment did, or whether the weekly share cut it down. Let callers ask an allocation, for its current slot, which assignment supplied the units, if any, and whether the weekly share reduced it. A slot that was set from outside must not carry an explanation from an earlier calculation. Calculated amounts and the existing found flag must stay the same.

GetSlotAt reaches its answer through three decisions and then keeps only the outcome. It starts from the resource's available effort, looks for units on a task assignment, falls back to allocationType if units is still negative, scales by whatever it found, and finally lets the weekly share replace the result when that share is smaller. What survives is the TimeDuration in slot and the found flag, and found says only that some units applied.

That loses exactly what someone needs when a plan looks wrong. A slot of three hours can come from a task assignment, from the project's assignment, or from the weekly share overriding either of them. The day booking code calls GetSlotAt with just the date, so it does not even receive the found flag. Anyone explaining the number would have to repeat the lookups from outside, and the allocation is the one place that already knows the answer.

Two facts are enough to explain the amount: where the units came from, and whether the cap took effect. They are independent, because the share is compared after scaling and applies even when no units were found. Folding them into a single value would mean either a combined case for every pairing or losing the source whenever the cap applies. So I keep a small enum for the source and a separate boolean for the cap, both stored beside the slot and exposed as read-only properties.

I considered another ref parameter on GetSlotAt, in the manner of found. That would help only a caller that makes the calculation itself, and it would add one more signature to a method that already hands back a flag. The slot is deliberately kept so that callers can read it without recomputing, and the explanation belongs with it for the same reason. Neither the signature nor the returned value has to change.

The source has to follow the rule the method really uses, which is not simply that an assignment exists. A task assignment whose Assignment is negative leaves units below zero, so the allocationType lookup still runs and may overwrite the value. Recording the source next to each write to units handles this: the later write wins for both. If neither lookup produces a value of zero or more, found is false, no scaling happens, and the source is put back to None. The source is therefore None exactly when found is false.

Zero units is a case worth keeping distinct. Because the test is units >= 0, a task assignment of 0 counts as found and is passed to ScaleByPercentage, which presumably leaves nothing. Today an empty slot from that looks the same as an empty slot on a day when the calendar offers no time, unless the caller also held on to found. With the change, the first reports the task assignment and the second reports whatever source really applied, or None.

Take a day with 8 hours available, a task assignment of 50 and a weekly share of 3 hours for that day. Assuming ScaleByPercentage(50) halves the time, available becomes 4 hours, the share is less, and the present code returns 3 hours with found true, with no sign that the share decided it. The new code returns the same 3 hours and the same found, and the allocation also reports the task assignment as the source and the slot as capped. If the share were 4 hours, IsLess should be false for equal values, so the slot stays at 4 hours and is not marked as capped, which is right because nothing was reduced.

Now take 6 hours available, no units from either lookup, and a positionIndex of -1, which some allocations are constructed with. The present code returns 6 hours and found false. The new code does the same and reports None and not capped, meaning the slot is the resource's plain available time.

The Slot setter needs attention too. It lets other code replace the amount, and an explanation left from the previous calculation would then describe a number that is gone. I reset both facts there. Before any calculation they hold the same neutral values through the field defaults, since None is the first enum member. In GetSlotAt I store them together with the slot at the end, from locals, so an exception in one of the lookups leaves the previous slot and its explanation still matching.

Tests should pin down task units, project units used when the task lookup gives nothing, a negative task value with and without a usable project value, and no units at all. Each should check the returned time and found as well as the source. For the cap, a smaller, an equal and a larger share cover the comparison, plus a capped slot without units. One more should calculate a capped slot, assign Slot, and check that both facts are cleared.

@@ -22,6 +22,19 @@
 	private ResourceAllocation copyOf;
 	private ProjectScheduler scheduler;
 	private TimeDuration slot;
+	private UnitsOrigin slotOrigin = UnitsOrigin.None;
+	private bool slotCapped = false;
+
+	/// <summary>
+	/// Which assignment supplied the units that scaled a slot.
+	/// None means no units applied, so the resource's time was not scaled.
+	/// </summary>
+	public enum UnitsOrigin
+	{
+		None,
+		TaskAssignment,
+		ProjectAssignment
+	}
 
 	public ResourceAllocation(ProjectScheduler scheduler, AssignmentSource owner, ResourceCalendar resource, ProjectDataSet context, AssignmentLookup type, int position)
 	{
@@ -102,7 +115,8 @@
 	/// The work time this allocation may take from its resource on the given day: the resource's
 	/// time that day, at the units of the task's (or the project's) assignment of the resource
 	/// when one applies (found), and for a project allocation at most the day's share of the
-	/// project's weekly time.
+	/// project's weekly time. SlotOrigin and IsSlotCapped tell afterwards how the result was
+	/// reached.
 	/// </summary>
 	public TimeDuration GetSlotAt(DateTime time, ref bool found)
 	{
@@ -110,22 +124,32 @@
 		// -1 marks "no units found". A task assignment for the day takes precedence, and
 		// allocationType is consulted only when no task assignment applies.
 		int units = -1;
+		UnitsOrigin origin = UnitsOrigin.None;
+		bool capped = false;
 		TaskAssignmentLookup taskAssignments = TaskAssignments;
 		if (taskAssignments != null)
 		{
 			TaskResource assignment = taskAssignments.GetAssignment(time);
 			if (assignment != null)
+			{
 				units = assignment.Assignment;
+				origin = UnitsOrigin.TaskAssignment;
+			}
 		}
 		if (units < 0 && allocationType != null)
 		{
 			SortableAssociationRecord assignment = allocationType.GetAssignment(time);
 			if (assignment != null)
+			{
 				units = assignment.Assignment;
+				origin = UnitsOrigin.ProjectAssignment;
+			}
 		}
 		found = (units >= 0);
 		if (found)
 			available.ScaleByPercentage(units);
+		else
+			origin = UnitsOrigin.None; // an assignment with negative units does not count
 		// The weekly share caps the result. For example, 6 hours available against a 4-hour share
 		// gives 4 hours, while a 5-hour share leaves the 6 hours; both cases assume IsLess means
 		// shorter.
@@ -133,10 +157,15 @@
 		{
 			TimeDuration weekShare = new TimeDuration(resource.GetWeightedEffort(positionIndex, time));
 			if (TimeDuration.IsLess(weekShare, available))
+			{
 				available = weekShare;
+				capped = true;
+			}
 		}
 		// Kept in Slot so callers can read the last computed value without recomputing it.
 		this.slot = available;
+		this.slotOrigin = origin;
+		this.slotCapped = capped;
 		return available;
 	}
 	#endregion
@@ -189,6 +218,31 @@
 		set
 		{
 			this.slot = value;
+			// A value set from outside was not calculated here, so nothing explains it.
+			this.slotOrigin = UnitsOrigin.None;
+			this.slotCapped = false;
+		}
+	}
+
+	/// <summary>
+	/// The assignment whose units scaled the current Slot.
+	/// </summary>
+	public UnitsOrigin SlotOrigin
+	{
+		get
+		{
+			return this.slotOrigin;
+		}
+	}
+
+	/// <summary>
+	/// True when the weekly share reduced the current Slot.
+	/// </summary>
+	public bool IsSlotCapped
+	{
+		get
+		{
+			return this.slotCapped;
 		}
 	}
 
